The menu backdrop blur depends on the size of the rendered picture. At 3840×2160 the blurred view keeps twice as many rows as at 1920×1080, so the scene behind a menu reads much sharper on a large screen and mushier in a small window. Fine bright detail can also flicker through the blur as the view moves, because most source pixels never reach it. The backdrop should look equally soft at every resolution, stay close to today's look at 1080p, and stay calm in motion. Menus must not need any change.

The capture builds its blur from fixed fractions of the source: a quarter, an eighth, a sixteenth, then back up to an eighth. How soft the result looks is decided by the smallest step, because that is where detail is lost for good. Since that step is always a sixteenth of the source, one of its texels always covers about sixteen source pixels. Sixteen pixels is a different share of the picture at each resolution, and that is the whole cause of the uneven look.

With numbers, a 1920×1080 source shrinks to 480×270, 240×135 and 120×67, and ends at 240×135. A 3840×2160 source shrinks to 960×540, 480×270 and 240×135, and ends at 480×270. Stretched over the same screen, the second keeps 135 rows of detail where the first keeps 67, so it is about half as blurred. At 1280×720 the smallest step is 80×45, which is softer than at 1080p. None of this looks like a choice anyone made; it falls out of dividing by constants.

The second weakness is the first blit. It goes from full size to a quarter in one go, and a plain bilinear blit takes one filtered sample per target pixel, which blends at most four source texels. Each target pixel stands for a block of sixteen, so twelve of them contribute nothing. A bright speck that moves by a pixel or two can drop in and out of the sampled four, and the later steps then smear that flicker over a wide area.

I want the smallest step to have a fixed number of rows instead of a fixed fraction. I pick 68, because at 1920×1080 it gives 120×68 against today's 120×67, so the common case keeps its look. The width follows from the picture's proportions, 1920 * 68 / 1080 being 120 in integer arithmetic, and the published texture is twice that in each direction, 240×136. At 3840×2160 the same formula gives the same 120×68 and 240×136, which is exactly the point.

To get there I halve repeatedly while half the current height is still above 68, then take one last step to the exact size. For 1080 rows that runs 540, 270, 135, 68; for 2160 it runs 1080, 540, 270, 135, 68; for 1440 it runs 720, 360, 180, 90, 68. The loop ends with at most 137 rows, so the last step is never much more than two to one. At two to one a bilinear sample covers the whole block it stands for, so bright detail fades into its surroundings rather than blinking.

I considered simply scaling the three divisors by the source height. That would fix the uneven strength but make the flicker worse, since at 2160 rows the first jump would become eight to one. A separable Gaussian would be the textbook answer, but it needs a shader, and this code gets by on plain blits with no material. Halving keeps that property and fixes both faults with one mechanism.

The number of steps now varies with the source, so one field per step no longer fits. The first half-size step is also larger than anything held today: 1920×1080 at 4K, against 960×540. Keeping that allocated on the component while no menu is open would be wasteful, so the intermediate steps come from RenderTexture.GetTemporary and go back as soon as the next step has been drawn. Pooled textures can carry settings from an earlier user, so I set the bilinear filter and the clamp each time. Only the published texture stays owned by the component, because it has to outlive the call. The extra blits cost some fill while a menu is up, which I accept.

Some edges need care. The source must never be handed back to the pool, so the release is skipped when the step being left is the source itself. A very narrow picture could give a tiny width, so the floor of 8 stays in Make and applies to the pooled steps too. A picture of fewer than 68 rows is scaled up slightly and gets practically no blur, but it is already coarser than the backdrop at any other size. When the proportions change, Make releases the old texture and the shared field is pointed at the new one in the same call, so nothing keeps reading the released one. A resize that keeps the proportions now reallocates nothing.

The visible consequences are that screens above 1080 rows get a stronger blur and those below it a lighter one: 720p goes from 45 rows to 68. Menus across the program call Backblur.Draw with a tint or with none, and neither that signature nor the Blurred field changes, so they need no attention. The cleanup in OnDestroy shrinks to the one texture that is still owned.

A test should pin the published size: 240×136 for both a 1920×1080 and a 3840×2160 source, and 324×136 for 3440×1440. It is also worth rendering a one-pixel white dot on black at several neighbouring positions and checking that the total brightness of the result stays nearly constant, which today's first step cannot manage. The existing menu tests expect no log line mentioning Backblur, and the new path writes none.

@@ -3,7 +3,9 @@
  * component to whichever camera is main. Draw, called while a menu paints, stamps the current
  * frame as wanted. The capture's OnRenderImage sees that stamp and publishes a small blurred
  * texture through the shared Blurred field, and Draw stretches that texture over the screen under
- * a tint. Once nothing has drawn for a few frames the capture stops working and clears the field.
+ * a tint. The blur is sized by a fixed number of rows rather than by a fraction of the screen, so
+ * the backdrop looks equally soft at every resolution. Once nothing has drawn for a few frames the
+ * capture stops working and clears the field.
  */
 using UnityEngine;
 
@@ -48,19 +50,55 @@
 
     public class BackblurCapture : MonoBehaviour
     {
-        private RenderTexture _a, _b, _c, _out;
+        /// <summary>
+        /// Height of the smallest step of the blur, whatever the size of the picture. Fewer rows
+        /// give a softer backdrop.
+        /// </summary>
+        private const int DeepRows = 68;
+
+        /// <summary>
+        /// The published texture, and the only one kept between frames.
+        /// </summary>
+        private RenderTexture _out;
 
         private static RenderTexture Make(RenderTexture rt, int w, int h)
         {
-            // Sizes are floored at 8 pixels, so very small screens still get valid textures.
+            // Sizes are floored at 8 pixels, so very narrow pictures still get valid textures.
             w = Mathf.Max(8, w); h = Mathf.Max(8, h);
             // A texture that already has the requested size is reused, so it is only reallocated
-            // after a resize.
+            // after a resize that changes the picture's proportions.
             if (rt != null && rt.width == w && rt.height == h) return rt;
             if (rt != null) rt.Release();
             RenderTexture n = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB32) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
             n.Create();
             return n;
+        }
+
+        /// <summary>
+        /// Draws one step of the chain into a pooled texture and hands the step before it back to
+        /// the pool, unless that was the camera's own picture.
+        /// </summary>
+        private static RenderTexture Step(RenderTexture from, RenderTexture src, int w, int h)
+        {
+            RenderTexture to = RenderTexture.GetTemporary(Mathf.Max(8, w), Mathf.Max(8, h), 0, RenderTextureFormat.ARGB32);
+            // Pooled textures may still carry the settings of whoever used them last.
+            to.filterMode = FilterMode.Bilinear;
+            to.wrapMode = TextureWrapMode.Clamp;
+            Graphics.Blit(from, to);
+            if (from != src) RenderTexture.ReleaseTemporary(from);
+            return to;
+        }
+
+        /// <summary>
+        /// Shrinks the picture to DeepRows rows. The caller releases the returned texture.
+        /// </summary>
+        private static RenderTexture Shrink(RenderTexture src, int deepW)
+        {
+            RenderTexture cur = src;
+            // A bilinear blit blends at most 2×2 texels, so halving lets every pixel count. Bigger
+            // jumps would skip pixels and make small bright details flicker.
+            while (cur.height / 2 > DeepRows) cur = Step(cur, src, cur.width / 2, cur.height / 2);
+            return Step(cur, src, deepW, DeepRows);
         }
 
         private void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -71,27 +109,23 @@
             // capture is left alone.
             if (!Backblur.Wanted) { if (Backblur.Blurred == _out) Backblur.Blurred = null; return; }
 
-            int w = src.width, h = src.height;
-            // Each bilinear blit halves or quarters the image and then scales it back up, which
-            // blurs it. At 1920×1080 the chain runs 480×270, then 240×135, then 120×67, and ends
-            // at 240×135.
-            _a = Make(_a, w / 4, h / 4);
-            _b = Make(_b, w / 8, h / 8);
-            _c = Make(_c, w / 16, h / 16);
-            _out = Make(_out, w / 8, h / 8);
+            // Shrinking the image and scaling it back up blurs it. At 1920×1080 the chain runs
+            // 960×540, 480×270, 240×135, then 120×68, and ends at 240×136. At 3840×2160 it takes
+            // one more halving and ends at the same size.
+            int deepW = src.width * DeepRows / src.height;
+            _out = Make(_out, deepW * 2, DeepRows * 2);
 
-            Graphics.Blit(src, _a);
-            Graphics.Blit(_a, _b);
-            Graphics.Blit(_b, _c);
-            Graphics.Blit(_c, _out);
+            RenderTexture deep = Shrink(src, deepW);
+            Graphics.Blit(deep, _out);
+            RenderTexture.ReleaseTemporary(deep);
             Backblur.Blurred = _out;
         }
 
         private void OnDestroy()
         {
             if (Backblur.Blurred == _out) Backblur.Blurred = null;
-            // Releases every texture this component made once the camera goes away.
-            foreach (RenderTexture r in new[] { _a, _b, _c, _out }) if (r != null) r.Release();
+            // The steps in between went back to the pool already, so only the result is left.
+            if (_out != null) _out.Release();
         }
     }
 }
